The biome rule test says that rules cascade by priority, but it does not prove it. The higher-priority rule in its biome area also stands first in the file, so an engine that ignored priority and took rules in file order would pass as well. The height in the rule's condition is fixed too, so nothing covers a condition that no land piece meets, or one that every piece meets. Please cover both file orders and both extremes, so that a regression in rule ordering or fall-through shows up here. The checks made today must stay.

The test BiomeRulesCascadeByPriority rests on the definitions that HighGroundBiomeArea writes. That helper takes the shipped default biome area, renames it, and puts a second rule into it: priority 1, condition HeightMax greater than 5, result biome 2. The unconditional shipped rule is meant to catch whatever the first one leaves.

The weakness is where the second rule goes. The Replace call swaps the opening of the rule list for the same opening with size 2, followed directly by the new rule. So the rule with the higher priority is always also the first in the file. If the engine dropped its ordering by priority and simply walked the list, the high pieces would still get biotope 2 and the rest biotope 1. The name of the test promises something that its data cannot tell apart from plain file order.

The remedy is to let the caller say whether the rule stands before or after the shipped one, and to run the same assertions for both. Suppose the shipped list reads, in short, opening with size 1, rule S, closing. Today the result is always opening with size 2, rule H, rule S, closing. With listedLast false it stays exactly that. With listedLast true it becomes opening with size 2, rule S, rule H, closing. Priority is the same in both files, so the expected biomes are the same, and only an engine that honours priority can satisfy both.

I considered keeping the order and changing the priority numbers instead, but that would mean rewriting the shipped rule's own priority, whose text I would have to match inside the file. Moving the inserted rule touches only text that the fixture itself writes, plus the list's closing tag. It does assume that the shipped rule's priority is below 1, which the helper's comment already implies by calling the new rule the higher-priority one; that still has to be checked against the shipped file.

Finding the end of the list needs some care, because each rule holds nested lists of its own that also close with an entries tag. I look for the closing Rules tag after the list's opening, then search backwards from there for the nearest closing entries tag. That is the one belonging to the rule list, however many nested ones come before it, and whitespace between the two tags does no harm. The size attribute is raised from 1 to 2 after the insertion; the inserted rule contains no Rules element, so that replacement cannot hit it.

The present Replace has a quiet failure mode: if the shipped area no longer had exactly one rule in that form, nothing would be inserted and the test would fail later with an empty set of high pieces, far from the cause. With computed positions a missing opening would be worse, since an index of -1 plus the length would put the rule at an arbitrary spot. So the helper first asserts that the shipped text contains the opening it expects.

The second gap is the fixed height. With 5, the test needs both groups to be non-empty, so it only ever sees a mixed result. Making the height a parameter allows the two extremes. At 10000 no land piece should meet the condition, and all of the land should fall through to the unconditional rule and biotope 1. At -10000 every piece meets it, and biotope 2 should cover all of the land. The first case shows that an unmet rule does not leave land without a biome; the second shows that the unconditional rule does not take back pieces already decided.

These extremes deserve their own theory rather than a place in the existing one, since the existing test asserts that both groups exist and compares their average heights, which makes no sense when one group is empty. I run each extreme in both file orders, giving four cases. The -10000 case with the rule listed last is the sharpest of them: an engine following file order would let the unconditional rule take everything and give biotope 1 throughout. Each case also asserts that there is land at all, because a check over an empty collection would pass for nothing.

The existing assertions stay as they are, and the existing test keeps the height 5, which its comparison of the lowest low piece against 5f depends on. It only gains a bool argument and runs twice. Both parameters of the helper are required rather than defaulted, so every test states which fixture it wants. The height is an int, which keeps the text written into the XML free of any decimal separator that varies by culture.

The comment above the helper names height 5 and says nothing about position, so it has to be reworded to describe the given height and the choice of place. What remains an inference is that the engine assigns the single listed biome to every piece that meets the condition; the helper's comment says so, and the -10000 cases now pin it down.

@@ -119,9 +119,10 @@
         });
     }
 
-    // A biome area whose higher-priority rule gives pieces reaching above height 5 the HIGH biome
-    // (biotope 2); the unconditional rule gives the rest the default biome (biotope 1).
-    static string HighGroundBiomeArea()
+    // A biome area whose higher-priority rule gives pieces reaching above the given height the HIGH
+    // biome (biotope 2); the unconditional rule gives the rest the default biome (biotope 1). The
+    // higher-priority rule stands after the unconditional one in the file if listedLast, else before it.
+    static string HighGroundBiomeArea(int above, bool listedLast)
     {
         string extra = Path.Combine(Path.GetTempPath(), "WorldGenDefs" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(extra, "Definitions", "Biotopes"));
@@ -133,16 +134,28 @@
             "<object type=\"ylands.Biome\"><ID>2</ID><Name>HIGH</Name><DefaultBiotop>2</DefaultBiotop></object>");
         string shipped = File.ReadAllText(Path.Combine(DefinitionsTests.ShippedResources(), "Definitions", "BiomeAreas", "_Default.xml"));
         string rule = "<entry><object type=\"ylands.BiomeRule\"><Priority>1</Priority><Conditions><entries size=\"1\"><entry><object type=\"ylands.BiomeCondition\">" +
-            "<Type>HeightMax</Type><Operator>GreaterThan</Operator><Value>5</Value></object></entry></entries></Conditions>" +
+            "<Type>HeightMax</Type><Operator>GreaterThan</Operator><Value>" + above + "</Value></object></entry></entries></Conditions>" +
             "<Biomes><entries size=\"1\"><entry><object type=\"ylands.BiomePercentagePair\"><Biome>2</Biome></object></entry></entries></Biomes></object></entry>";
-        string area = shipped.Replace("<ID>1</ID><Name>DEFAULT</Name>", "<ID>2</ID><Name>HIGHLANDS</Name>")
-            .Replace("<Rules><entries size=\"1\">", "<Rules><entries size=\"2\">" + rule);
+        const string oneRule = "<Rules><entries size=\"1\">";
+        Assert.Contains(oneRule, shipped);
+        string area = shipped.Replace("<ID>1</ID><Name>DEFAULT</Name>", "<ID>2</ID><Name>HIGHLANDS</Name>");
+        int ruleAt = area.IndexOf(oneRule, StringComparison.Ordinal) + oneRule.Length;
+        if (listedLast)
+        {
+            // The rules hold lists of their own: the last one closed before </Rules> is the rule list.
+            int rulesEnd = area.IndexOf("</Rules>", ruleAt, StringComparison.Ordinal);
+            ruleAt = area.LastIndexOf("</entries>", rulesEnd, StringComparison.Ordinal);
+        }
+        area = area.Insert(ruleAt, rule).Replace(oneRule, "<Rules><entries size=\"2\">");
         File.WriteAllText(Path.Combine(extra, "Definitions", "BiomeAreas", "_Highlands.xml"), area);
         return extra;
     }
 
-    [Fact]
-    public void BiomeRulesCascadeByPriority()
+    // The priority decides which rule goes first, not the rule's place in the file.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BiomeRulesCascadeByPriority(bool listedLast)
     {
         WithShippedDefinitions(() =>
         {
@@ -161,7 +174,29 @@
             Func<BiomePieceData, float> height = site => heights.GetRealHeight(site.center.x, site.center.y);
             Assert.True(high.Average(height) > low.Average(height));
             Assert.True(low.Min(height) < 5f);
-        }, HighGroundBiomeArea());
+        }, HighGroundBiomeArea(5, listedLast));
+    }
+
+    // A condition no land piece meets leaves all the land to the unconditional rule; one that every
+    // piece meets leaves it nothing.
+    [Theory]
+    [InlineData(10000, false, 1)]
+    [InlineData(10000, true, 1)]
+    [InlineData(-10000, false, 2)]
+    [InlineData(-10000, true, 2)]
+    public void BiomeRuleMetByNoneOrAllOfTheLandGivesASingleBiome(int above, bool listedLast, int biotope)
+    {
+        WithShippedDefinitions(() =>
+        {
+            var settings = NewYlandSettings(biomeArea: 2);
+            var heights = new YlandHeightMapGenerator(settings, new YlandNoiseBuildContext(settings));
+            var biomes = new BiomeGenerator();
+
+            biomes.AnalyzeBiomes(settings, heights);
+
+            Assert.NotEmpty(biomes.m_biotopeSitesLand);
+            Assert.All(biomes.m_biotopeSitesLand, site => Assert.Equal(biotope, (int)site.biotopeID));
+        }, HighGroundBiomeArea(above, listedLast));
     }
 
     sealed class Blocks : IAreaOfInterest
